When a sale document gets a warning, or unexpectedly gets none, support cannot tell why. The date checks, the incidental contractor deadline check, the cash limit check and the MPP check leave no record of the values they compared or the setting they followed. The cash limit check also does nothing, silently, when the chosen payment form is not in the dictionary. Each of these checks should leave a diagnostic entry with its outcome and inputs, through a trace source named SaleBaseValidatorService that stays silent until switched on. Validation results and message texts must not change.

The checks in this validator speak only to the person filling in the document. A warning such as the one saying that the sale date is later than the issue date lands on a field, and that is the whole record. Whoever later asks why a document was or was not flagged has to reconstruct the dates, the work parameter and the dictionary content as they were at that moment. Some of those can have changed since.

The cash limit check is the weakest spot. It has three nested conditions: a payment form is chosen, that form is found in the PaymentForms dictionary, and its registry type is Cash. If any of them fails, the method simply ends. An unchosen form and a card-like form are ordinary reasons to skip. A form id that the dictionary does not know is different, because it points to inconsistent data, and today it looks exactly like a document that is within the limit.

The deadline check for incidental contractors has another blind spot. It asks a work parameter whether the issue date or the operation date is the reference, then compares that date with the payment deadline in full. The local holding the result is called issueDate even when it contains the operation date, and the warning only speaks of the document date. Neither the choice nor the compared values survive the call, so a time-of-day difference between two dates that look equal on screen is very hard to spot.

I want one entry per outcome from the checks that compare values or depend on a setting: operation date, issue date, incidental deadline, cash limit and MPP. I leave the plain presence and format checks alone. When a required deadline is missing, the message already says everything there is to know, and an entry would only repeat it.

For the mechanism I choose TraceSource from System.Diagnostics. Taking a logger through the constructor would change its signature, and ForeignOrderValidatorService, OfferValidatorService and SaleValidatorService all derive from this class, so each would have to pass one more argument. A private static source needs nothing from them. Putting the values into the user-facing warnings is the other obvious route, but it changes texts that users know and that other code may compare, and it still says nothing about checks that were skipped.

The source is created with only a name, so its switch is off until somebody configures it. That matters because validation probably runs often while a document is being edited. The helper asks the switch first and returns before formatting anything, so the remaining cost when tracing is off is a small argument array per call. The application probably runs on a platform version where a source can be enabled by name in the configuration file; that is worth confirming, along with the TRACE symbol being defined in release builds, since TraceEvent calls vanish without it.

I use three levels. An added warning is Information, because flagging a document is normal work for a validator and not a fault of the program. A check that passes or has an ordinary reason to be skipped is Verbose. The payment form missing from the dictionary is the only entry at Warning, so a switch set to that level shows just the data problem and none of the routine traffic.

Take a contractor id of 0, an operation date of 2024-03-10, an issue date and a payment deadline both of 2024-03-15, and the parameter pointing to the operation date. Under the present lines the deadline field gets its warning and nothing else is kept. Under the new lines the same warning is added, and at Information level there is also an entry saying that the payment deadline 2024-03-15T00:00:00.0000000 differs from the operation date 2024-03-10T00:00:00.0000000. With the parameter pointing to the issue date there is no warning in either case, and the Verbose entry names the issue date as the reference.

Now take payment form id 7 with no matching element in the dictionary and a gross value of 20000. Today the method falls through and leaves no sign of having done so. Afterwards the document still gets no warning, which I keep on purpose, but an entry at Warning level states that payment form 7 is missing from the PaymentForms dictionary. With a Cash form, a limit of 15000 and a gross value of 15000.01, the field warning is the same as now and the entry carries both numbers.

To give every exit of the cash limit check its own reason, I turn the nesting into early returns. The order of evaluation stays the same: the dictionary is still queried only when an id is present, the limit is still read only for the Cash registry type, and the comparison is still strictly greater. Keeping the nesting and hanging an else on each level would also work, but the reasons would then sit far from their conditions. In the incidental check I read the parameter once into a local and rename the date to referenceDate, because the old name would mislead next to an entry that says which date was used.

Values need care to be useful. Dates are written in round-trip form, so a hidden time part or a fraction of a second shows up, which is exactly what a full comparison reacts to. Numbers use the invariant culture, so 15000.01 reads the same on every workstation. A missing value is written as the word none instead of an empty gap. The entries hold only dates, amounts, ids, flags and the registry type. Names and tax numbers stay out, since trace files tend to travel further than the documents do.

Each entry begins with the runtime type of the validator and the name of the check, because the same base code serves several kinds of document. One consequence is worth knowing: OfferValidatorService overrides CheckMPP, so the entry written in the base method appears for offers only if that override calls it. Entries carry no document number either. I would have to rely on a member whose name I have not confirmed, and a listener can add the thread id if documents are validated in parallel.

For MPP a single entry after both conditions is enough. The two warnings cover the two directions of disagreement between the document flag and the decision of the split payment service, so comparing the two booleans tells whether one was added. The entry then states both values, which is more precise than the warning text, where the lack of MPP goods and a limit that was not exceeded share one sentence.

Tests should first pin that nothing observable moves: the same field warnings with the source off and with it at Verbose. Then, with a listener enabled for the source by name, they should go through every branch at least once, because a wrong placeholder in a format string would throw only when tracing is on. The most valuable single cases are the unknown payment form producing a Warning entry, a gross value equal to the limit producing no field warning, and the incidental check naming the right reference date for each value of the parameter.

@@ -27,6 +27,8 @@
 using PrilaDex.Handel.BusinessLayer.Helpers;
 using Symfonia.Common.Clasifications;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services.Validators
 {
@@ -39,6 +41,13 @@
         protected readonly ISaleBaseDocumentBusinessService _saleBaseDocumentBusinessService;
         protected readonly ITradeDictionaryElementsService _tradeDictionaryElementsService;
         protected readonly ISplitPaymentService _splitPaymentService;
+
+        /// <summary>
+        /// Records why the checks below did or did not add a warning. It is silent until a source
+        /// with this name is switched on. Information means a warning was added, Verbose means a
+        /// check passed or did not apply, and Warning means inconsistent dictionary data.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(SaleBaseValidatorService));
 
         protected SaleBaseValidatorService(IDocumentTypeRepository documentTypeRepository,
             IDocumentAllocator documentAllocator,
@@ -99,6 +108,13 @@
             if (operationDate != null && issueDate != null && operationDate > issueDate)
             {
                 doc.OperationDate.AddWarning("Data sprzedaży dokumentu jest późniejsza od daty wystawienia dokumentu.");
+                TraceCheck(TraceEventType.Information, nameof(ValidateOperationDate),
+                    "warning added, operation date {0} is later than issue date {1}", operationDate, issueDate);
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(ValidateOperationDate),
+                    "no warning, operation date {0}, issue date {1}", operationDate, issueDate);
             }
         }
 
@@ -116,7 +132,19 @@
                 if (issueDate != null && paymentDeadline != null && issueDate > paymentDeadline)
                 {
                     doc.IssueDate.AddWarning("Data wystawienia dokumentu jest późniejsza od terminu płatności.");
-                }
+                    TraceCheck(TraceEventType.Information, nameof(ValidateIssueDate),
+                        "warning added, issue date {0} is later than payment deadline {1}", issueDate, paymentDeadline);
+                }
+                else
+                {
+                    TraceCheck(TraceEventType.Verbose, nameof(ValidateIssueDate),
+                        "no warning, issue date {0}, payment deadline {1}", issueDate, paymentDeadline);
+                }
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(ValidateIssueDate),
+                    "skipped, no payment deadline is set");
             }
         }
 
@@ -129,13 +157,29 @@
             {
                 // A work parameter decides which date serves as the reference: the issue date or
                 // the operation date.
-                var issueDate = _workParametersRepository.IsPaymentDeadlineBasedOnIssueDateForSale() ? doc.IssueDate.Value : doc.OperationDate.Value;
+                var basedOnIssueDate = _workParametersRepository.IsPaymentDeadlineBasedOnIssueDateForSale();
+                var referenceDate = basedOnIssueDate ? doc.IssueDate.Value : doc.OperationDate.Value;
+                var referenceName = basedOnIssueDate ? "issue date" : "operation date";
                 // The nullable DateTime values are compared in full, so any difference warns,
                 // including one side being null.
-                if (issueDate != doc.PaymentDeadline.Value)
+                if (referenceDate != doc.PaymentDeadline.Value)
                 {
                     doc.PaymentDeadline.AddWarning("Termin płatności jest różny od daty dokumentu dla kontrahenta incydentalnego.");
-                }
+                    TraceCheck(TraceEventType.Information, nameof(ValidatePaymentDeadlineForIncydentalContractor),
+                        "warning added, payment deadline {0} differs from {1} {2}",
+                        doc.PaymentDeadline.Value, referenceName, referenceDate);
+                }
+                else
+                {
+                    TraceCheck(TraceEventType.Verbose, nameof(ValidatePaymentDeadlineForIncydentalContractor),
+                        "no warning, payment deadline equals {0} {1}", referenceName, referenceDate);
+                }
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(ValidatePaymentDeadlineForIncydentalContractor),
+                    "skipped for contractor {0}, the contractor is not incidental or the document has no payment deadline",
+                    doc.ContractorId.Value);
             }
         }
 
@@ -176,22 +220,44 @@
         {
             var paymentFormClientId = doc.PaymentFormClientId?.Value;
 
-            if (paymentFormClientId.HasValue)
-            {
-                if (_tradeDictionaryElementsService.GetElements("PaymentForms")
-                               .FindElemByPropertyValue("Client", paymentFormClientId.Value) is TradeDictionaryElement CurrentPaymentForm)
-                {
-                    if (CurrentPaymentForm.RegistryType == CashRegistryTypeEnum.Cash)
-                    {
-                        decimal cashLimit = _workParametersRepository.CashLimitValue();
-                        // The PLN gross value must strictly exceed the limit. With a limit of
-                        // 15000, a gross of 15000 passes, while 15000.01 warns.
-                        if (doc.ValueGrossPLN.Value > cashLimit)
-                        {
-                            doc.PaymentFormClientId.AddWarning($"Przekroczono limit gotówkowy, wybrano niewłaściwy typ rejestru pieniężnego.");
-                        }
-                    }
-                }
+            if (!paymentFormClientId.HasValue)
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(CheckCashLimit), "skipped, no payment form is chosen");
+                return;
+            }
+
+            if (!(_tradeDictionaryElementsService.GetElements("PaymentForms")
+                           .FindElemByPropertyValue("Client", paymentFormClientId.Value) is TradeDictionaryElement currentPaymentForm))
+            {
+                // The document points to a form the dictionary does not know, so the limit cannot
+                // be checked at all.
+                TraceCheck(TraceEventType.Warning, nameof(CheckCashLimit),
+                    "skipped, payment form {0} is missing from the PaymentForms dictionary", paymentFormClientId);
+                return;
+            }
+
+            if (currentPaymentForm.RegistryType != CashRegistryTypeEnum.Cash)
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(CheckCashLimit),
+                    "skipped, payment form {0} uses registry type {1}", paymentFormClientId, currentPaymentForm.RegistryType);
+                return;
+            }
+
+            decimal cashLimit = _workParametersRepository.CashLimitValue();
+            // The PLN gross value must strictly exceed the limit. With a limit of
+            // 15000, a gross of 15000 passes, while 15000.01 warns.
+            if (doc.ValueGrossPLN.Value > cashLimit)
+            {
+                doc.PaymentFormClientId.AddWarning($"Przekroczono limit gotówkowy, wybrano niewłaściwy typ rejestru pieniężnego.");
+                TraceCheck(TraceEventType.Information, nameof(CheckCashLimit),
+                    "warning added, payment form {0}, gross value {1} exceeds cash limit {2}",
+                    paymentFormClientId, doc.ValueGrossPLN.Value, cashLimit);
+            }
+            else
+            {
+                TraceCheck(TraceEventType.Verbose, nameof(CheckCashLimit),
+                    "no warning, payment form {0}, gross value {1}, cash limit {2}",
+                    paymentFormClientId, doc.ValueGrossPLN.Value, cashLimit);
             }
         }
         /// <summary>
@@ -212,6 +278,37 @@
                 doc.SplitPayment.AddWarning("Na dokumencie brak towarów oznaczonych jako MPP lub nie przekroczono limitu gotówkowego.\n" +
                     "Znacznik dla dokumentu 'MPP' powinien być odznaczony.");
             }
+
+            var flagMatches = doc.SplitPayment.Value == shouldBeSplitPayment;
+            TraceCheck(flagMatches ? TraceEventType.Verbose : TraceEventType.Information, nameof(CheckMPP),
+                "{0}, document flag {1}, split payment required {2}",
+                flagMatches ? "no warning" : "warning added", doc.SplitPayment.Value, shouldBeSplitPayment);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, prefixed with the concrete validator and the check name.
+        /// Nothing is formatted when the source does not listen at the given level.
+        /// </summary>
+        private void TraceCheck(TraceEventType eventType, string checkName, string format, params object[] values)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            object[] described = Array.ConvertAll(values, DescribeValue);
+            var details = string.Format(CultureInfo.InvariantCulture, format, described);
+            _traceSource.TraceEvent(eventType, 0, $"{GetType().Name}.{checkName}: {details}");
+        }
+
+        /// <summary>
+        /// Dates are written in full, because the checks compare them together with the time part.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "none";
+            if (value is DateTime date)
+                return date.ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
